Putting several instances of the same item on one owner is tedious. Each one means opening the select dialog again and confirming an item that is already in the list, and the new row always takes the item's own name even if the existing row is named differently.

Let users press Ctrl+D in the item list to add another instance of the selected row's item straight away, under that row's name. Typing in a text field must not trigger it, and nothing should happen when no suitable row is selected. Hosting screens should be able to choose another key or switch it off.

The control offers two ways to get an ItemInstance into the owner's collection, and both go through a dialog. AddObject has the user pick an existing Item, and NewObject has them build one. Both then hand the Item to AddItemInstance. Nothing covers the commonest repeated case, where the row the user wants more of is already in the list and selected.

The missing piece is small because most of the work exists. AddItemInstance creates the instance in FormTransaction, gives it a name and sets its Template, and the comment beside that code says both sides of the link are set there. A third route only has to supply the right Item and reach the same method. I do not want a second copy of the linking code, since deletion reverses those links and the two have to agree.

The name is the one thing AddItemInstance gets wrong for this purpose. It assigns current.Name, so every instance starts out named after its template. That is right for a freshly picked item, but a duplicate of a row should look like that row. I therefore make the name a parameter. AddObject and NewObject pass the Item's own Name, which gives them exactly the value they get now, and the new route passes the selected row's name.

Take a selected row named "Rusty Key" whose template is an Item named "Key". Today the user goes through the select dialog, confirms "Key", and AddItemInstance produces an instance named "Key" that then has to be renamed. With the new method, Ctrl+D produces an instance named "Rusty Key" whose Template is the same "Key" item, and no dialog opens. Picking "Key" through AddObject still produces "Key".

I considered adding a suffix such as "copy" or a number. Rows created through AddObject for the same item already share a name, so identical names are normal in this control. A suffix would also pile up: if the reload leaves the new row selected, as it probably does, a second press would start from the suffixed name. Carrying the name over unchanged gives the same result on every press.

A count option, creating several instances per pick, is the other obvious approach. It needs somewhere for the user to type the number, which means either changing the shared select dialog or placing a new input in a layout that the base control probably owns. A key handled by this control needs neither. Pressing it three times gives three rows, and the user sees each one arrive.

The duplicate takes only the Item and the name. Other values an instance may hold start as they do for any newly created one. Copying them would mean deciding here which belong to the individual row and which are shared, and that decision sits better with ItemInstance than with a list control. The comment on the new method says this, so nobody expects a full clone.

The template goes through FormTransaction.Attach before it is linked, just as AddObject treats the Item it gets from the dialog. The comment there explains why: the new instance has to be linked to the entity that FormTransaction hands back. A user can already confirm the select dialog without changing its starting selection, so attaching the selected row's own template is probably nothing new for the storage layer. I read the row's name first, before attaching or reloading anything.

For the key itself I override ProcessCmdKey, which Windows Forms calls on the focused control and then passes up through its parents. The shortcut therefore works only while focus is inside this list. If the message belongs to a TextBoxBase, I leave it alone, because the user may be partway through typing a value and a reload could discard it. That check also covers the text editor a DataGridView shows in a cell, since that editor derives from TextBox.

When the grid is empty, or the selected row has no template, CanDuplicateObject is false. Ctrl+D then falls through to base.ProcessCmdKey, so a menu shortcut on the surrounding form still gets its turn. DuplicateObject checks the same condition itself and returns quietly, which makes it safe to call from a button or menu later. When the shortcut does apply, the override returns true and the key goes no further.

The location and student screens both create this control with its parameterless constructor and keep it in a private field, so a default of Ctrl+D reaches them with no change on their side. If either screen already uses that key for something else, the list takes it while it has focus and a row can be duplicated. That is why DuplicateShortcut is a settable property. Setting it to Keys.None turns the key off, and I test for that value explicitly instead of trusting that no message ever carries it.

Two things are worth knowing before this goes in. Holding the key down repeats it, so several rows can appear. I accept that, since each is an ordinary row that can be deleted like any other. I also still have to check whether the base control has a state in which adding is meant to be blocked while the list keeps focus; if it does, CanDuplicateObject is the place to respect it. The header comment needs updating too, because it says that both paths end in AddItemInstance and there are now three.

Tests should pin the naming first: duplicating "Rusty Key" gives a second instance named "Rusty Key" with the same template, and that template's Instances contains the new one. AddObject and NewObject should still name the instance after the Item. For the key, the cases are an empty list, focus in a text box, a different shortcut set by the host, and Keys.None, with a check in each that no instance appears on Ctrl+D. Deleting a duplicate should leave the row it came from linked to its template.

@@ -1,7 +1,8 @@
 /*
  * Edits a collection of item instances that belongs to the edited object, where each row is an
  * ItemInstance linked to an Item template. AddObject lets the user pick an existing Item in a
- * select dialog, and NewObject builds a new Item in an add/change dialog. Both paths end in
+ * select dialog, NewObject builds a new Item in an add/change dialog, and DuplicateObject adds
+ * another instance of the selected row's Item without a dialog. All three paths end in
  * AddItemInstance, which creates the instance in FormTransaction, links it to the item from both
  * sides and adds it to the owner's collection. DeletingObject undoes those links before removing
  * the row.
@@ -58,6 +59,27 @@
             InitializeComponent();
         }
 
+        private Keys _duplicateShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Gets or sets the key that duplicates the selected row while the focus is inside this
+        /// control. Keys.None switches the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The key that adds another instance of the selected row's item.")]
+        [DefaultValue(Keys.Control | Keys.D)]
+        public Keys DuplicateShortcut
+        {
+            get
+            {
+                return _duplicateShortcut;
+            }
+            set
+            {
+                _duplicateShortcut = value;
+            }
+        }
+
         [Browsable(false)]
         public PersistEntity CurrentPersistEntityTemplate
         {
@@ -67,6 +89,18 @@
                 // and null otherwise; AddObject passes this value to the select dialog as its
                 // starting selection.
                 return (CurrentPersistEntity is ItemInstance) ? ((ItemInstance)CurrentPersistEntity).Template : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row is an ItemInstance that has a template to duplicate from.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanDuplicateObject
+        {
+            get
+            {
+                return CurrentPersistEntityTemplate != null;
             }
         }
 
@@ -82,7 +116,7 @@
                 // The returned object, not the one the dialog produced, is used from here on, so
                 // the new instance is linked to the entity FormTransaction hands back.
                 persistEntity = FormTransaction.Attach(persistEntity);
-                AddItemInstance((Item)persistEntity);
+                AddItemInstance((Item)persistEntity, ((Item)persistEntity).Name);
             }
         }
 
@@ -97,8 +131,27 @@
             if (FormManager.ShowAddChangeDialog(
                 transaction, "Add New", typeof(Item), persistEntity) == DialogResult.OK)
             {
-                AddItemInstance((Item)persistEntity);
-            }
+                AddItemInstance((Item)persistEntity, ((Item)persistEntity).Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds another instance of the selected row's item without showing a dialog. Only the
+        /// item and the row's name are carried over; any other value starts as it does for a
+        /// newly added instance. Does nothing when CanDuplicateObject is false.
+        /// </summary>
+        public void DuplicateObject()
+        {
+            if (!CanDuplicateObject)
+            {
+                return;
+            }
+            // The row may be named differently from its item, so its own name is kept.
+            string name = ((ItemInstance)CurrentPersistEntity).Name;
+            // Attached for the same reason as in AddObject: the new instance has to be linked to
+            // the entity FormTransaction hands back.
+            PersistEntity template = FormTransaction.Attach(CurrentPersistEntityTemplate);
+            AddItemInstance((Item)template, name);
         }
 
         /// <summary>
@@ -122,12 +175,27 @@
             LoadDataSourceWithStorePosition();
         }
 
-        private void AddItemInstance(Item current)
-        {
-            // Created in FormTransaction and named after its template, so a new row shows the
-            // item's name.
+        /// <summary>
+        /// Handles DuplicateShortcut. The key is left to the base class when a text box has the
+        /// focus, so that typing is never interrupted, or when there is no row to duplicate.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_duplicateShortcut != Keys.None && keyData == _duplicateShortcut &&
+                !(FromHandle(msg.HWnd) is TextBoxBase) && CanDuplicateObject)
+            {
+                DuplicateObject();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AddItemInstance(Item current, string name)
+        {
+            // Created in FormTransaction. The caller chooses the name: the item's own name for an
+            // added or new item, the selected row's name for a duplicate.
             ItemInstance itemInstance = (ItemInstance)FormTransaction.Create(typeof(ItemInstance));
-            itemInstance.Name = current.Name;
+            itemInstance.Name = name;
             itemInstance.Template = current;
             // Both sides of the link are set, Template on the instance and Instances on the item,
             // which DeletingObject later reverses.
